The 2018 Alternative Minimum Tax Worksheet spells out its six lines in longhand. Each of line1 to line6 takes a multi-line getter and setter to do one read and one write, with a doubly parenthesised cast. The table that builds the lines picks each description by bare number, while the properties use the named positions. A wrong index is easy to overlook in that bulk. Please make the worksheet compact enough to compare its lines at a glance, with one consistent way of naming a line's position. Values, descriptions and the public members must stay as they are.

The worksheet keeps its six lines in mLines, an array of FormLine entries, and offers each one again as a decimal property. The array is built with a number text, a description taken from Descr and a starting amount of 0.0m. The properties line1 to line6 then go to the array by the names L1 to L6. So the same set of positions is written in two dialects, plain digits in one place and names in the other.

The properties are the bulkier half of the problem. Every one of them holds a block getter with a single return and a block setter with a single assignment, and each block puts its braces on their own lines. That is eight lines of text for two short expressions, six times over. The only thing that differs from one property to the next is the digit in L1, L2 and so on, and that digit is exactly what a reviewer has to verify.

A slip here is quiet. If the getter of line4 read L3, everything would compile, and the worksheet would simply hand back the amount of its neighbour. Nothing in the property could notice, because every slot holds the same kind of value. I see no such slip in the present code, and all six pairs agree. The weakness is that checking this takes far more scrolling than it should, and a later year's copy invites the same check again.

The cast adds its own noise. The getter returns ((Decimal) mLines[L1].Value), with an outer pair of parentheses that does nothing and the framework name Decimal in a property declared as decimal. The two names mean the same type, so writing (decimal) mLines[L1].Value converts in precisely the same way. If a slot ever held something that cannot be cast, the getter would fail at the same point with the same exception as it does now.

I want expression-bodied accessors for all six. A getter becomes get => (decimal) mLines[L1].Value and the setter becomes set => mLines[L1].Value = value. The two sit directly under each other, so a mismatch between the slot read and the slot written stands out at once. The compiler treats these as the same accessors, which means the properties stay readable and writable decimals under the same names.

The array is the other half. Its entries use Descr[0] to Descr[5], one less than the number text beside them, so a reader has to do the off-by-one in their head on every row. With Descr[L1] next to "1", and Descr[L6] next to "6", the row explains itself. It also means that the description and the property use one vocabulary for the position of a line.

That substitution rests on L1 to L6 holding zero to five in order. The properties already depend on it, since line1 is meant to reach the entry labelled "1", which is first in the array. I still have to confirm the values where the names are declared, and also that they are static or constant, because an instance field initialiser cannot refer to instance members. The properties alone would not prove the second point.

Using the names for Descr does tie one more thing to them. Today somebody who moved an index would affect only the properties, and after this the description would move as well. I consider that the better coupling, but it deserves a sentence, so the comment above mLines says that L1 to L6 choose both the description and the slot, and that Descr keeps their order. The existing remark about later changes to Descr remains correct, as the entries are still built for each instance.

Take a new worksheet first. Under the present code the first entry gets the number "1", the text in Descr[0] and 0.0m, and line1 returns 0.0m. Under the new code the entry gets "1", the text in Descr[L1], which is the same element when L1 is zero, and 0.0m again. The sixth entry works alike: Descr[5] and Descr[L6] are one element, and line6 starts at 0.0m.

Now take a worksheet being filled. Suppose line3 is set to 80000m and line4 to 20000m. At present the setters store those amounts in mLines[L3].Value and mLines[L4].Value, and the getters cast them back to 80000 and 20000. The short accessors store to the same two places and cast the same two values, so the results are identical. Neither version derives line4 from line3; both just keep what they are given.

I consider going further and passing every property through a pair of private helpers that take an index. That would put the cast in one spot, but the expression is already so short that a helper call would be no shorter, and it would add a hop for anyone tracing a value. Generating the array in a loop is also possible, yet the explicit rows are a readable table, and a loop would have to compute the number texts from the positions.

A more conservative choice is to keep block accessors and fold each onto a single line. It would work with any language version, but it keeps the braces and the return keyword that carry no information. Expression-bodied getters and setters need C# 7.0, so the project's language version has to be checked before this goes in. A compiler that supports a 2018 tax year probably accepts them, but that is an inference, not something I can take as settled.

Callers have nothing to adapt. CaTaxPackage2018 obtains the worksheet through getForm under AmtiWs.FormName and hands it out as a property, and TaxCalculator2018 picks it up from the master package. Neither step depends on how an accessor is written. The field mLines keeps its name and type too, which matters if anything serialises the form, though whether that happens still has to be checked.

A test for this should pin the pairing and not the syntax. I would create a worksheet, assert that all six properties read zero, then write six different amounts and read each one back, so that any crossed index shows up as a wrong number. A second check should compare the description of each entry with the element of Descr at the same position, and the number texts with "1" to "6". Those assertions hold under the present code as well, which is what makes them a fair guard for a change of form alone.

@@ -42,16 +42,17 @@
 		public const int LineCount = 6;
 		/// <summary>
 		/// Built for each instance from Descr when the worksheet is created. Later changes to the
-		/// public, non-readonly Descr array only reach worksheets created afterward.
+		/// public, non-readonly Descr array only reach worksheets created afterward. L1 to L6 pick
+		/// both the description here and the slot each property uses, so Descr keeps their order.
 		/// </summary>
 		private FormLine[] mLines = new FormLine[]
 		{
-			new FormLine("1", Descr[0], 0.0m),
-			new FormLine("2", Descr[1], 0.0m),
-			new FormLine("3", Descr[2], 0.0m),
-			new FormLine("4", Descr[3], 0.0m),
-			new FormLine("5", Descr[4], 0.0m),
-			new FormLine("6", Descr[5], 0.0m),
+			new FormLine("1", Descr[L1], 0.0m),
+			new FormLine("2", Descr[L2], 0.0m),
+			new FormLine("3", Descr[L3], 0.0m),
+			new FormLine("4", Descr[L4], 0.0m),
+			new FormLine("5", Descr[L5], 0.0m),
+			new FormLine("6", Descr[L6], 0.0m),
 		};
 		public AmtiWs() : base("AmtiWs", 2018)
 		{		
@@ -75,74 +76,38 @@
 		/// </summary>
 		public decimal line1
 		{
-			get
-			{
-				return ((Decimal) mLines[L1].Value);
-			}
-			set
-			{
-				mLines[L1].Value = value;
-			}
+			get => (decimal) mLines[L1].Value;
+			set => mLines[L1].Value = value;
 		}
 		
 		public decimal line2
 		{
-			get
-			{
-				return ((Decimal) mLines[L2].Value);
-			}
-			set
-			{
-				mLines[L2].Value = value;
-			}
+			get => (decimal) mLines[L2].Value;
+			set => mLines[L2].Value = value;
 		}
 		
 		public decimal line3
 		{
-			get
-			{
-				return ((Decimal) mLines[L3].Value);
-			}
-			set
-			{
-				mLines[L3].Value = value;
-			}
+			get => (decimal) mLines[L3].Value;
+			set => mLines[L3].Value = value;
 		}
 		
 		public decimal line4
 		{
-			get
-			{
-				return ((Decimal) mLines[L4].Value);
-			}
-			set
-			{
-				mLines[L4].Value = value;
-			}
+			get => (decimal) mLines[L4].Value;
+			set => mLines[L4].Value = value;
 		}
 		
 		public decimal line5
 		{
-			get
-			{
-				return ((Decimal) mLines[L5].Value);
-			}
-			set
-			{
-				mLines[L5].Value = value;
-			}
+			get => (decimal) mLines[L5].Value;
+			set => mLines[L5].Value = value;
 		}
 		
 		public decimal line6
 		{
-			get
-			{
-				return ((Decimal) mLines[L6].Value);
-			}
-			set
-			{
-				mLines[L6].Value = value;
-			}
+			get => (decimal) mLines[L6].Value;
+			set => mLines[L6].Value = value;
 		}
 		
 	}
